The pose properties (X/Y/Z, AngleX/Y/Z, ScaleX/Y/Z) only move the content of a TransformableObject as long as it keeps the `Model3DGroup` created in its constructor. `Data` has a setter, and any group assigned through it never receives the pose transforms. From then on, pose changes update transforms nothing displays, and the new content stays where it was.

Whatever group is assigned to `Data` should follow the object's current pose immediately and on every later change. A group that has been replaced should no longer be driven by the pose.

At construction, SetupTransforms builds a scale transform, a rotation group (Y, then Z, then X) and a translate transform. It wraps them in a fresh Transform3DGroup and assigns that group directly to Data.Transform. The static changed callbacks for X, Angle and Scale never touch Data. They write into the retained fields _translateTransform, the three _rotateTransform fields and _scaleTransform. That works only while the pose group is still attached to the current Data.

DataProperty is registered without metadata, so nothing reacts when Data is reassigned. Any Model3DGroup assigned later keeps whatever Transform it had, usually identity. The pose group stays attached to the discarded first group. For example, say X is already 3 and some code assigns a loaded model to Data, then sets X to 5. Today the loaded model's Transform stays identity, so it sits at the origin. OffsetX becomes 5 on a group that is no longer rendered. The data comment claims the setters "write through" to Data's transforms, which is only true until the first reassignment.

My fix is to keep the pose group in a field and attach it from a changed callback on DataProperty. With the same sequence, the loaded model is offset by 3 the moment it is assigned, because the shared transforms already hold the current pose. It then moves to 5 when X changes. The callbacks keep writing into the same transform instances as before, so the pose handlers stay as they are.

I considered rebuilding the pose group inside the Data callback, but that would orphan the existing transform fields or force every pose callback to look transforms up through Data. Another option is to have SetupTransforms re-run on reassignment. That would reset the transforms to defaults and lose the current pose until each property changed again. Keeping one group and re-parenting it keeps the pose state in a single place.

Construction order has to change. The constructor currently assigns Data first and then calls SetupTransforms, and its comment says why. With the callback in place, the transforms are built first and the assignment of Data attaches them. That comment is replaced. The callback still returns early when the pose group does not exist yet, so an assignment during construction cannot hit a null field. SetupTransforms no longer touches Data at all. Its comment about replacing Data.Transform becomes false and is rewritten. The summary describing scale, rotate, translate order remains accurate.

On reassignment, the old group should stop following the pose. I clear its Transform only if it still holds our group, so a transform that someone else has since put there is not disturbed. Frozen groups are skipped on both sides: assigning a Transform to a frozen Model3DGroup throws, and assigning Data has never thrown before. Setting Data to null simply detaches the old group. As before, the Transform that a newly assigned group carried is replaced by the pose group.

Sharing one unfrozen Transform3DGroup between successive Data values is safe because only one of them holds it at a time. Callers that derive from this class, such as Armature, Bone and SceneNode, use ClonePose and the public pose setters. Those copy values through the same properties and are unaffected. GlobalTransform and the hierarchy helpers do not read Data, so they behave as before.

A test should create a concrete subclass and set X and AngleY. It should then assign a new Model3DGroup to Data and check that its Transform maps a point the same way the old one did. After that it should change ScaleX and check that the new group reflects it while the old group's Transform is back to its default. It is also worth covering null Data and a frozen group being assigned without an exception.

@@ -20,6 +20,7 @@
         private RotateTransform3D _rotateTransformY;
         private RotateTransform3D _rotateTransformZ;
         private ScaleTransform3D _scaleTransform;
+        private Transform3DGroup _poseTransform;
 
         #endregion
 
@@ -31,9 +32,9 @@
         public TransformableObject()
             : base()
         {
-            // Data must exist before SetupTransforms attaches its Transform to it.
+            // The pose transforms are built first so that assigning Data attaches them to it.
+            SetupTransforms();
             Data = new Model3DGroup();
-            SetupTransforms();
         }
 
         #endregion
@@ -146,15 +147,31 @@
         #region Data
 
         /// <summary>
-        /// The WPF content for this object. SetupTransforms attaches the pose transforms to it, and
-        /// every X, Angle and Scale setter writes through to those transforms.
+        /// The WPF content for this object. The pose transforms built by SetupTransforms are attached
+        /// to every group assigned here, and every X, Angle and Scale setter writes through to those
+        /// transforms. A group that is replaced is detached from them.
         /// </summary>
         internal static readonly DependencyProperty DataProperty =
-            DependencyProperty.Register("Data", typeof(Model3DGroup), typeof(TransformableObject));
+            DependencyProperty.Register("Data", typeof(Model3DGroup), typeof(TransformableObject),
+                new PropertyMetadata(null, OnDataChanged));
         internal Model3DGroup Data
         {
             get { return (Model3DGroup)GetValue(DataProperty); }
             set { SetValue(DataProperty, value); }
+        }
+        private static void OnDataChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            TransformableObject t = sender as TransformableObject;
+            if (t == null || t._poseTransform == null) return;
+
+            // Only detach the old content if it still carries the pose; frozen groups cannot change.
+            Model3DGroup oldData = e.OldValue as Model3DGroup;
+            if (oldData != null && !oldData.IsFrozen && oldData.Transform == t._poseTransform)
+                oldData.ClearValue(Model3D.TransformProperty);
+
+            Model3DGroup newData = e.NewValue as Model3DGroup;
+            if (newData != null && !newData.IsFrozen)
+                newData.Transform = t._poseTransform;
         }
 
         #endregion
@@ -359,12 +376,12 @@
             rotateTransform.Children.Add(_rotateTransformZ);
             rotateTransform.Children.Add(_rotateTransformX);
 
-            // Data.Transform is replaced here; anything assigned to it earlier is dropped, and the
-            // pose properties drive only these instances.
-            Data.Transform = new Transform3DGroup();
-            ((Transform3DGroup)Data.Transform).Children.Add(_scaleTransform);
-            ((Transform3DGroup)Data.Transform).Children.Add(rotateTransform);
-            ((Transform3DGroup)Data.Transform).Children.Add(_translateTransform);
+            // The group is kept so that OnDataChanged can attach it to every Model3DGroup assigned
+            // to Data, replacing that group's Transform; the pose properties drive only these instances.
+            _poseTransform = new Transform3DGroup();
+            _poseTransform.Children.Add(_scaleTransform);
+            _poseTransform.Children.Add(rotateTransform);
+            _poseTransform.Children.Add(_translateTransform);
         }
 
         #endregion
